A scenario such as a guided lesson or a house rule may want to leave the church only some of its rulings, say the two decisive ones. Today `PossibleActions` offers all three outcomes or none, and `CanPerformAction` ignores which outcome it is asked about, so every such caller has to filter and re-check by hand. Let callers say which outcomes are allowed, both when asking for candidates and when checking a ruling, static or already built. Candidates keep their usual order. Allowing a card type that is no church ruling should fail as building such an action does. Existing calls must behave as before.

The static `CanPerformAction` takes a `battleOutcome` and never reads it. It looks at the turn state, then at whether the actor is the active player, and answers true. `PossibleActions` puts that question once per outcome for `BattleNormal`, `BattleAttackWins` and `BattleDefenderWins`, so in any one match state it collects either three candidates or an empty list. There is no way to tell it that this particular ruling is narrower.

A caller who wants a narrower ruling can only take the full list and throw some of it away by looking at each `BattleOutcomeCard.Type`. That works for building a menu, but the same filter then has to be repeated wherever a chosen ruling is checked, because the instance `CanPerformAction` forwards to the same rules and would happily approve an outcome the menu never offered. Two filters in two places is how an offer and its check drift apart, so I want both questions answered from one set.

Concretely, take a turn in `BattleWaitingForChurchDecides` where the actor is the active player. At present `PossibleActions(match, actor, attack)` returns three actions, with `BattleNormal`, `BattleAttackWins` and `BattleDefenderWins` in that order. With the new form and an allowed list of `BattleDefenderWins`, `BattleAttackWins`, `BattleDefenderWins`, it returns two actions, `BattleAttackWins` and then `BattleDefenderWins`. The order of the argument and the repeated entry make no difference. The three-argument call still returns the three actions it returns today.

The check follows the same example. In that state the static `CanPerformAction` says true for `BattleNormal`. Asked again with only the two decisive outcomes allowed, it says false for `BattleNormal` and true for `BattleAttackWins`. If the turn is in some other state, or the actor is not the active player, everything is false, because the narrower form ends by asking the existing rules. The restriction can only take rulings away and can never permit one that the turn itself forbids.

I considered storing the allowed outcomes on the action, so that an instance would remember its restriction. That reaches too far: the restriction would have to be copied between matches and written to the archive, which touches a stored format for something that belongs to the question being asked rather than to the ruling made. An argument keeps the action as it is. The price is that a caller must pass the same set when offering and when checking, which is reasonable, since that caller is the one who knows the scenario.

I also considered giving the existing methods an optional parameter. Separate overloads are safer here, because the present signatures stay exactly as they are for code that is already compiled against them, and the interaction state that calls `PossibleActions` with three arguments carries on unchanged. The parameterless instance method is an override, so it has to keep its shape anyway; the instance form with allowed outcomes sits beside it and forwards to the static one, in the same manner as the existing method.

The three outcomes are spelled out twice now: once as a chain of comparisons in the constructor and once as a local list in `PossibleActions`. Validating the allowed set would need them a third time. I would rather hold them in one private list, `RulingOutcomes`, which serves the constructor check, the candidate loop and the set check. It is static and private, so it is neither part of an instance's data nor something outside code can alter, and its order is the order candidates have today.

What should happen when the set contains a card type the church cannot rule? Ignoring it would hide a mistake: the caller would get fewer candidates than intended, or none, and no hint why. The constructor already treats such a type as an error and throws `ArgumentException` with "Invalid battle outcome: " and the type. I move that check into `RequireRulingOutcome` and use it for each entry of the set, so the exception and the text are the same in both cases, and a direct construction fails exactly as it does now.

The timing of that failure matters too. If the set were checked only after the turn state, a bad set would pass silently until the church's turn came round. I check it first, so it throws in every state. `PossibleActions` gets this for free, since its loop always asks about all three rulings through the narrower `CanPerformAction`. The set is therefore scanned three times per call, which for at most a handful of entries is nothing worth avoiding.

An empty set is legitimate and means that no ruling is allowed: no candidates, and false from the check. A null set is not given a meaning. It fails at once when the set is enumerated, and I prefer that to guessing that null stands for everything, because a caller with no restriction already has the shorter calls. I take `ICollection<CardType>`, so a list, an array or a hash set all fit, and its own `Contains` is enough, with no further import.

The loop walks `RulingOutcomes` and asks whether each is allowed, instead of walking the caller's set. That is what keeps the order fixed and collapses duplicates. The three-argument `PossibleActions` simply passes `RulingOutcomes` as the allowed set, so there is only one loop to maintain. The remark inside the static `CanPerformAction` that candidates come all together or not at all stops being true for the narrower form, so it needs rewording, as does the summary at the top.

Tests should pin the unrestricted call to its three outcomes in order, and the restricted call to the two decisive ones when they are passed reversed and with a repeat. They should cover the empty set, a wrong actor and a wrong turn state with a non-empty set. A set holding a non-ruling card type should throw `ArgumentException` even outside the church's turn. Last, an action built with `BattleNormal` should pass its plain check and fail the one that allows only decisive outcomes.

@@ -2,7 +2,9 @@
  * Models the church player's ruling on a pending battle. The action builds a fresh outcome card of
  * one of three battle types, and performing it places that card in the match's center.
  * PossibleActions offers one candidate per outcome through the static CanPerformAction, which
- * checks only that the turn is waiting for the church and that the actor is the active player. The
+ * checks only that the turn is waiting for the church and that the actor is the active player. Both
+ * also come in a form that takes the allowed outcomes, for a ruling narrower than usual; that set
+ * belongs to the question asked and is never stored on the action. The
  * action can be built from arguments, copied into another match, or restored from an archive;
  * after DecodeWithArchive, LinkWithMatch must run to swap the decoded references for the match's
  * own objects.
@@ -16,6 +18,15 @@
     [Serializable]
     public class ChurchDecidesAction : OrtusAction, ISubAction
     {
+
+        // ********************
+        // CONSTANTS
+        // ********************
+        // The battle types the church can rule, in the order PossibleActions offers them.
+        private static readonly List<CardType> RulingOutcomes = new List<CardType>() {
+            CardType.BattleNormal,
+            CardType.BattleAttackWins,
+            CardType.BattleDefenderWins};
         
         // *********************
         // SERIALIZED/ENCODED 
@@ -32,10 +43,7 @@
             // Only BattleNormal, BattleAttackWins and BattleDefenderWins pass. Any other card type
             // throws before a card is created, so BattleOutcomeCard only ever holds one of these
             // three types.
-            if (battleOutcome != CardType.BattleNormal && battleOutcome != CardType.BattleAttackWins && battleOutcome != CardType.BattleDefenderWins)
-            {
-                throw new ArgumentException("Invalid battle outcome: " + battleOutcome);
-            }
+            RequireRulingOutcome(battleOutcome);
             // The outcome card is created new here rather than taken from a hand or deck.
             BattleOutcomeCard = new Card(battleOutcome);
         }
@@ -92,6 +100,12 @@
             return CanPerformAction(Match, Actor, (IAttackAction) ParentAction, BattleOutcomeCard.Type);
         }
 
+        public bool CanPerformAction(ICollection<CardType> allowedOutcomes)
+        {
+            // The same rules, for a caller that leaves the church only some of the outcomes.
+            return CanPerformAction(Match, Actor, (IAttackAction) ParentAction, BattleOutcomeCard.Type, allowedOutcomes);
+        }
+
         public override void PerformAction()
         {
             Match.AddCenterCard(BattleOutcomeCard);
@@ -105,22 +119,48 @@
             //always check top level precondition first: is it the church's turn?
             if (match.CurrentTurn().CurrentTurnState != TurnState.BattleWaitingForChurchDecides) return false;
             // Neither parentAction nor battleOutcome is consulted, so for a given match state
-            // PossibleActions yields either all three outcomes or none.
+            // every outcome gets the same answer here. Only the overload that takes
+            // allowedOutcomes tells one outcome from another.
             if (!match.CurrentTurn().ActivePlayer.Equals(actor)) return false;
             
             return true;
         }
 
+        public static bool CanPerformAction(IMatch match, IPlayer actor, IAttackAction parentAction, CardType battleOutcome, ICollection<CardType> allowedOutcomes)
+        {
+            // Allowing a card type the church cannot rule is a mistake of the caller, so it throws
+            // in every turn state instead of quietly leaving fewer outcomes.
+            foreach (CardType allowedOutcome in allowedOutcomes)
+            {
+                RequireRulingOutcome(allowedOutcome);
+            }
+            if (!allowedOutcomes.Contains(battleOutcome)) return false;
+
+            // The set only narrows the ruling; the turn still has to permit it.
+            return CanPerformAction(match, actor, parentAction, battleOutcome);
+        }
+
+        private static void RequireRulingOutcome(CardType battleOutcome)
+        {
+            if (!RulingOutcomes.Contains(battleOutcome))
+            {
+                throw new ArgumentException("Invalid battle outcome: " + battleOutcome);
+            }
+        }
+
         public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, IAttackAction parentAction)
         {
+            return PossibleActions(match, actor, parentAction, RulingOutcomes);
+        }
+
+        public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, IAttackAction parentAction, ICollection<CardType> allowedOutcomes)
+        {
             List<IOrtusAction> possibleActions = new List<IOrtusAction>();
-            List<CardType>      possibleOutcomes = new List<CardType>() {
-                CardType.BattleNormal,
-                CardType.BattleAttackWins,
-                CardType.BattleDefenderWins};
-            foreach (CardType possibleOutcome in possibleOutcomes)
+            // Walks the rulings rather than the allowed set, so the candidates keep one fixed order
+            // and an outcome listed twice is offered once.
+            foreach (CardType possibleOutcome in RulingOutcomes)
             {
-                if (CanPerformAction(match, actor, parentAction, possibleOutcome))
+                if (CanPerformAction(match, actor, parentAction, possibleOutcome, allowedOutcomes))
                 {
                     possibleActions.Add(new ChurchDecidesAction(match, actor, parentAction, possibleOutcome));
                 }
